When compressors are added or removed while a test session is active, nothing in the session's event log says so. Record each one by number on the session timeline, so readers can tell when the tested equipment changed. Outside a test session, log nothing extra.

When the compressor list changes, the handler rebuilds the channels, brings the quality snapshots into step and takes a new state sample. The snapshot for a departed compressor is dropped and one for a newcomer is added through TryAdd, both silently. A test session that begins with compressors 1 and 2 and loses 2 halfway therefore has no event explaining why one machine's evidence stops.

The snapshot dictionary already holds what I need: just before the sync its keys are the compressors known so far, and just after it they are the current ones. I copy the keys first and compare afterwards. Reading OldItems and NewItems from the event arguments looks more direct, but a Reset notification carries neither, so clearing the list would go unrecorded. I also keep the logging out of SyncQualitySnapshotsWithCompressors itself, because the view model's command code calls it too, probably around clearing history, and there every compressor could look newly added.

With keys 1 and 2 before and 1 and 3 after, the present lines log nothing about membership. The new ones log "Compressor 2 removed during the test session." and "Compressor 3 added during the test session.", in that order. If the list is cleared, both 1 and 2 are logged as removed. Moving an item, or replacing a compressor with another of the same number, leaves the keys equal and logs nothing. With IsTestSessionActive false the helper returns at once, so filling the list outside a test adds no noise.

The events are written before the state sample and before any automatic start, so the membership change precedes whatever those steps log. They use the "Session" category and CurrentNow. The two messages have new resource keys with English fallback text, so translations still have to be supplied in the resource files. A test should pin down add, remove, clear and same-number replacement during an active session, plus silence when no session is active.

@@ -395,7 +395,11 @@
             AttachCompressorHandlers(e.NewItems.OfType<CompressorInstanceViewModel>());
 
         SetupAvailableChannels();
+        // The snapshot keys still describe the previous compressor list here, whatever kind of
+        // collection change was raised.
+        var previousNumbers = _qualitySnapshots.Keys.ToHashSet();
         SyncQualitySnapshotsWithCompressors();
+        LogCompressorChangesDuringTestSession(previousNumbers);
         SampleCompressorStates(CurrentNow);
         RaiseCompressorMotionProperties();
         AutoStartMonitoringIfNeeded();
@@ -471,6 +475,19 @@
             _qualitySnapshots.TryAdd(compressor.CompressorNumber, CreateSnapshot(compressor));
     }
 
+    private void LogCompressorChangesDuringTestSession(HashSet<int> previousNumbers)
+    {
+        // Outside a test session the list may change freely without leaving events behind.
+        if (!IsTestSessionActive)
+            return;
+
+        foreach (var number in previousNumbers.Where(n => !_qualitySnapshots.ContainsKey(n)))
+            AddQualityEvent(CurrentNow, "Session", "All", FormatResource("Monitor_EventCompressorRemovedFormat", "Compressor {0} removed during the test session.", number.ToString()), "Gray");
+
+        foreach (var number in _qualitySnapshots.Keys.Where(n => !previousNumbers.Contains(n)).ToList())
+            AddQualityEvent(CurrentNow, "Session", "All", FormatResource("Monitor_EventCompressorAddedFormat", "Compressor {0} added during the test session.", number.ToString()), "Blue");
+    }
+
     private void AutoStartMonitoringIfNeeded()
     {
         // Does nothing while running; otherwise one compressor matching ShouldAutoStartMonitoring
